Accepting the bush dialog with the position check box off wipes the bush's stored position. A bush that comes in with X, Y and Z values but with its position option off leaves with all three at zero, even when only D or L was changed. The same happens when the user just unticks the box. Accepting with the box off should hand back the position the bush came in with, so it is still there when the option is turned on again. A dialog opened without a bush should still give zeros, and results before acceptance must not change.

The trouble sits in btnOK_Click. The local pos starts as { m_X, m_Y, m_Z }, and it is replaced by parsed numbers only when chkDirPos is checked. Those three fields are plain doubles with no initial value, so on the first OK with the box off they are all 0, and the handler writes those zeros straight back and accepts. The constructor does copy bush.X, bush.Y and bush.Z, but only into the text boxes, so nothing that btnOK_Click consults with the box off knows the incoming numbers.

It matters because of what the caller does next. ToolingSettingMain.cs tests IsOK and assigns bush.X, bush.Y and bush.Z from GetX, GetY and GetZ, with no condition on DirPos that I know of. The zeros therefore land in the bush. The user sees nothing wrong at the time, since the position option is off; the loss shows up when somebody opens the dialog again and finds zeros.

Take a bush with X 12.5, Y -3, Z 40 and DirPos false, where the user only changes L and presses OK. Today pos is { 0, 0, 0 }, so the accepted position is 0, 0, 0. With the incoming position remembered, pos starts as { 12.5, -3, 40 }, the position boxes are still not parsed, and those numbers are what gets accepted. If the same bush arrives with DirPos true and the user unticks the box before OK, the outcome is the same pair: zeros now, 12.5, -3, 40 afterwards.

The shortest cure would be to fill m_X, m_Y and m_Z in the constructor, because pos already starts from them. I do not want that. Those fields are what the getters presumably return, so a dialog that is still open or was cancelled would begin to report a position nobody accepted, while D and L would still be 0. A separate array, m_KeepPos, lets the constructor remember the position without making it look accepted. It starts as three zeros, so a dialog built with a null bush still accepts 0, 0, 0 when the box is off.

The other candidate is to parse the position boxes whatever the check box says. That would make a blank or malformed entry in an input the user has switched off block OK, and the present condition deliberately avoids this by testing chkDirPos.Checked first. Reading them leniently instead would store text that never went through the validation the other inputs get. It would also send an untouched number through text and back, which could cost a digit. Keeping the incoming doubles avoids all of that, so the condition itself stays as it is.

One consequence deserves a plain statement. If the user ticks the box, types 7 into X, unticks it and presses OK, the 7 is dropped and the bush keeps 12.5. Today that sequence gives 0, so the typed value is not honoured now either. I think this is the right reading of the box: with it off, the position is not part of what is being accepted. The direction follows its own path through the radio buttons, and I leave it alone.

There is also the case of one dialog instance accepting more than once. At present a second OK with the box off reuses m_X, m_Y and m_Z, meaning the last accepted position. To keep that, m_KeepPos takes pos after each successful OK. A failed parse returns before that assignment, so a bad entry in X cannot disturb the remembered numbers, even though the out argument has already replaced the local pos.

A test should pin the 12.5, -3, 40 case with DirPos false, then the same values with the box unticked after opening, both expecting the position back after OK. It should also check that a null bush with valid D and L gives zeros, that the position getters are still 0 before OK and after Cancel, and that with the box checked the typed numbers win over the incoming ones. The comments on the class and on the OK handler need a sentence each, since neither says what an unchecked box means for the result.

@@ -3,7 +3,9 @@
  * directions. The constructor copies an existing bush into the controls. OK parses the text boxes
  * through PanelInput.TryGetDoubles and stores the numbers in fields only when every required field
  * parses. The caller then checks IsOK before reading the getters. F12 and Escape act as OK and
- * Cancel, and the position check box enables or disables the position inputs.
+ * Cancel, and the position check box enables or disables the position inputs. Accepting with that
+ * box unchecked hands back the position the bush came in with, not zeros, so switching the option
+ * off does not lose the numbers.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,12 @@
         private double m_X;
         private double m_Y;
         private double m_Z;
+        /// <summary>
+        /// X, Y and Z to accept while chkDirPos is unchecked: the incoming bush's position, then
+        /// the last accepted one. Kept apart from m_X, m_Y and m_Z so that the getters do not
+        /// report a position before OK has accepted it.
+        /// </summary>
+        private double[] m_KeepPos = { 0, 0, 0 };
 
         /// <summary>
         /// Shows the bush's values; a null bush opens blank.
@@ -57,6 +65,9 @@
                 txtX.Text = bush.X.ToString();
                 txtY.Text = bush.Y.ToString();
                 txtZ.Text = bush.Z.ToString();
+                // Remembered as numbers, not re-read from the text boxes, so an unchecked position
+                // comes back exactly as it was.
+                m_KeepPos = new double[] { bush.X, bush.Y, bush.Z };
                 chkDirPos.Checked = bush.DirPos;
                 // Each radio is set from its own comparison; if Direction matches none of the
                 // four, all end unchecked and GetDirection falls back to XmDirect.
@@ -229,18 +240,27 @@
         #region Action Menu
         /// <summary>
         /// An empty or non-numeric field keeps the dialog open with that field selected; the
-        /// position fields count only while chkDirPos is checked.
+        /// position fields count only while chkDirPos is checked. While it is unchecked their text
+        /// is ignored and the remembered position is accepted unchanged.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
-            double[] v, pos = { m_X, m_Y, m_Z };
+            double[] v;
+            // Stands as it is unless the position boxes are parsed below.
+            double[] pos = m_KeepPos;
             // Short-circuit order: the position boxes are parsed only if D and L parse and the
             // position box is checked.
             if(!PanelInput.TryGetDoubles(out v, txtD, txtL) || (chkDirPos.Checked && !PanelInput.TryGetDoubles(out pos, txtX, txtY, txtZ))) {
                 return;
             }
             // Fields are written only after all parsing succeeds, so a failed attempt leaves the
-            // previously accepted values intact.
-            m_D = v[0]; m_L = v[1]; m_X = pos[0]; m_Y = pos[1]; m_Z = pos[2];
+            // previously accepted values and the remembered position intact.
+            m_D = v[0];
+            m_L = v[1];
+            m_X = pos[0];
+            m_Y = pos[1];
+            m_Z = pos[2];
+            // A later OK with the box unchecked keeps what was accepted here.
+            m_KeepPos = pos;
             m_bOK = true;
             Close();
         }
